BorderColorTransparency depends only on the alpha of BorderColor, yet it is reported as changed on every colour change, even when only red, green or blue differs. It is also reported while the object is still being constructed, and it never raises a "changing" notification, although BorderColor does. Bound controls and change trackers therefore react to transparency changes that did not happen and cannot capture the old value beforehand. Please have BorderColorTransparency raise both notifications, only when the alpha really changes, and never during construction. BorderColor's own notifications and all resulting values must stay as they are.

BorderColorTransparency has no field of its own. Its getter passes the alpha byte of _borderColor to TransparencyConverter.FromAlpha, so its value can only move when that byte moves. The notification does not follow this rule. Both constructors subscribe to WhenAnyValue on BorderColor and call RaisePropertyChanged for BorderColorTransparency from the subscription, ignoring the colour they receive. Every colour change is therefore also reported as a transparency change.

The same subscription causes the other two symptoms. WhenAnyValue emits the current value as soon as something subscribes, so each constructor raises a notification before outside code can hold a reference to the object. The subscription also runs only after the colour has been replaced, so it has no chance to announce the change in advance. BorderColor gets a PropertyChanging notification from RaiseAndSetIfChanged, while BorderColorTransparency gets only the later half of the pair.

One possible fix is to keep the subscription and select the alpha byte instead of the colour, with a skip for the first value. That would cure the false reports and the notification during construction, but the "changing" half would need a second subscription, and both would have to exist in both constructors. The BorderColor setter is a better place, because it holds the old colour and the new one at the same moment. It is also the only route by which the transparency setter changes the colour, since that setter assigns through BorderColor.

In the BorderColor setter I compare _borderColor.Alpha with value.Alpha before anything is written. If they differ, I raise PropertyChanging for BorderColorTransparency, let RaiseAndSetIfChanged do its usual work, and then raise PropertyChanged for BorderColorTransparency. If they are equal, only RaiseAndSetIfChanged runs. Two colours with different alpha bytes can never be equal, so whenever the transparency pair is raised the colour itself is really replaced as well. Assigning the current colour again stays silent for both properties.

Take a colour that goes from red 255, green 0, blue 0, alpha 255 to red 0, green 0, blue 255, alpha 255. With the present lines, listeners get PropertyChanged for BorderColor and then PropertyChanged for BorderColorTransparency, although FromAlpha receives 255 both times. With the new lines they get the notifications for BorderColor and nothing for the transparency.

Now take the same red with its alpha going from 255 to 128. Today the transparency is reported once, after the fact. With the new setter the order is PropertyChanging for BorderColorTransparency, PropertyChanging for BorderColor, PropertyChanged for BorderColor, and PropertyChanged for BorderColorTransparency. A handler for the first of these still reads the value for alpha 255, and a handler for the last one reads the value for alpha 128. That is what an undo tracker or a before-change observer needs.

The transparency setter needs little work. Its comment says that there is no early alpha check, and that an identical rebuilt colour is ignored later. I add the check, so that both setters decide by the same byte and a transparency that converts to the current alpha ends there. The outcome is the same as today, because such a value already produces an equal colour. For any other value, WithAlpha from SkiaSharp keeps red, green and blue and replaces the alpha, which is exactly what the hand-built SKColor does now.

With the subscription gone, the parameterless constructor has an empty body, but it has to stay because the copy constructor would otherwise suppress the implicit one. BorderedShapeConfigurationViewModel derives from this class, so both constructors keep their signatures and their accessibility. The copy constructor still takes its values by writing to fields such as _orderId, which raises nothing. The comment on the parameterless constructor and the file header both describe the subscription, so both have to be reworded.

One case deserves thought. A handler for BorderColor may assign yet another colour while the first assignment is still in progress. The inner assignment announces its own transparency change if there is one, and the outer one then finishes its pair. A listener may see one more report than strictly necessary, but it always reads the current value. Guarding against that would need extra state for little benefit. The other effect to keep in mind is that code which used the transparency notification as a substitute for "the colour changed" will no longer hear about pure hue changes. Such code should listen to BorderColor, and it is probably rare.

Tests should record the names from both events. A change of red alone must report only BorderColor, while a change of alpha must give the four notifications in the order above, with the old value readable in the first and the new value in the last. Setting BorderColorTransparency to its current value must report nothing, and setting it to a different alpha must leave red, green and blue untouched. The alpha cases should also run on an object made by the copy constructor. The attributes and types of the properties do not change, so the serialized members remain the same.

@@ -2,7 +2,8 @@
  * Base shape-configuration view model holding border colour, border thickness and an order id,
  * with ReactiveUI change notification on each. The copy constructor reads optional capability
  * interfaces from the source. BorderColorTransparency is a derived view over the alpha byte of
- * BorderColor, kept notified by a subscription.
+ * BorderColor; the BorderColor setter announces it before and after a change, and only when
+ * that byte differs.
  */
 using System.Runtime.Serialization;
 using ReactiveUI;
@@ -22,14 +23,11 @@
     private int _orderId;
 
     /// <summary>
-    /// The subscription fires once immediately with the current colour, so an initial
-    /// BorderColorTransparency notification is raised here.
+    /// Starts with the default colour, zero thickness and order id zero. No change
+    /// notification is raised during construction.
     /// </summary>
     public ShapeConfigurationViewModel()
     {
-        // Notify BorderColorTransparency when BorderColor changes
-        this.WhenAnyValue(vm => vm.BorderColor)
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(BorderColorTransparency)));
     }
 
     /// <inheritdoc />
@@ -43,10 +41,6 @@
             ? borderThicknessConfig.BorderThickness
             : (ushort)0;
         _orderId = other.OrderId;
-
-        // Notify BorderColorTransparency when BorderColor changes
-        this.WhenAnyValue(vm => vm.BorderColor)
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(BorderColorTransparency)));
     }
 
     /// <inheritdoc />
@@ -54,25 +48,46 @@
     public SKColor BorderColor
     {
         get => _borderColor;
-        set => this.RaiseAndSetIfChanged(ref _borderColor, value);
+        set
+        {
+            // BorderColorTransparency depends on the alpha byte alone, so a change of only red,
+            // green or blue must not be announced as a transparency change.
+            var transparencyChanges = _borderColor.Alpha != value.Alpha;
+
+            if (transparencyChanges)
+            {
+                this.RaisePropertyChanging(nameof(BorderColorTransparency));
+            }
+
+            this.RaiseAndSetIfChanged(ref _borderColor, value);
+
+            if (transparencyChanges)
+            {
+                this.RaisePropertyChanged(nameof(BorderColorTransparency));
+            }
+        }
     }
 
+    /// <summary>
+    /// Transparency of the border, derived from the alpha byte of <see cref="BorderColor"/>.
+    /// Changing and changed notifications are raised only when that byte changes, whether
+    /// through this property or through <see cref="BorderColor"/>.
+    /// </summary>
     [DataMember]
     public float BorderColorTransparency
     {
         get => TransparencyConverter.FromAlpha(_borderColor.Alpha);
         set
         {
-            // Unlike the fill version, there is no early alpha check; a rebuilt colour identical
-            // to the current one is still ignored by RaiseAndSetIfChanged in BorderColor.
+            // A value that converts to the current alpha byte is not a change.
             var newAlpha = TransparencyConverter.ToAlpha(value);
-            var newColor = new SKColor(
-                this.BorderColor.Red,
-                this.BorderColor.Green,
-                this.BorderColor.Blue,
-                newAlpha
-            );
-            this.BorderColor = newColor;
+            if (newAlpha == _borderColor.Alpha)
+            {
+                return;
+            }
+
+            // The BorderColor setter raises the notifications for both properties.
+            this.BorderColor = _borderColor.WithAlpha(newAlpha);
         }
     }
 
